Several play tests name a rule but only exercise one side of it, so they would still pass if the rule broke the other way. The finishing test never tries a single robot in a door. Its "better stored count stays" case relies on an unknown star count for three deaths. The gem test never checks that the fire robot leaves blue gems. The ad test only shows throttling indirectly, through finishing. Only the fire robot's jump is tested. Each of these should fail when the rule it names is broken, not only when everything is missing.

Each of these tests has a name that promises a rule with two sides, and in each the cases only show the side that any simpler behaviour would also satisfy. Taken together, the tests would stay green for several plausible regressions. I want each one to include the case that tells the rule apart from its weaker neighbour.

Start with BothRobotsInTheirDoorsFinishTheLevel. Doors() always puts both robots into their own doors at once. Nothing in the test ever has only one robot in a door. A door that finished the level as soon as the fire robot entered would pass every assertion here. The fix is a scene where only the fire robot stands in its door, then another where the water robot also stands in the fire door. Both must leave finishPanel inactive and youFinishedStopPlayer false. I place this after the replay at level 1 and use Load("Game"), the same pattern the level-23 block already relies on. That way currentLevel is 1 and gstar[1] holds a known value, and both should stay untouched. The level-23 block then sets its own level and loads again, so it is not disturbed. I use two separate FDoor triggers rather than stacking a one-robot door in front of Doors(). If I stacked them, the fire robot would be inside two fire doors when the real finish happens. A finish that ran per door could then advance currentLevel twice and corrupt the existing checks.

The star loop has a subtler weakness. Its cases are (0, 0, 3) and (2, 3, 2). The comment claims the second proves that "a better count already stored stays". But the file only establishes two facts: no deaths earn three stars, and one death earns two. What three deaths earn is never pinned. If three deaths also earned two stars, the case would pass under a plain overwrite. I keep both existing cases and add (3, 1, 3) and (1, 1, 2). In the first, a stored 3 meets a one-death finish worth 2, so under keep-best gstar[1] stays 3, while under overwrite it drops to 2. In the second, a stored 1 meets that same finish worth 2, so the result must rise to 2. Together they pin both directions using only counts the test already proves. Ending on (1, 1, 2) leaves gstar[1] at 2. The new one-robot block then asserts that value unchanged.

EachRobotTakesOnlyItsOwnGems checks three things: the fire robot takes red, the water robot takes blue, and the water robot leaves red. The fourth side, the fire robot leaving blue, is missing. A gem script that let the fire robot collect anything would go unnoticed. I place a BDia on the fire robot alongside the other three gems. The tuple assertion grows to (false, true, false, true). The leftByWater gem already shows that a gem placed on one robot is not picked up by the other robot standing next to it. So the mirrored placement should isolate the fire robot the same way. The comment changes to say that each robot leaves the other's colour.

AnInterstitialShowsAtMostOnceAMinute currently proves the "at most" side only through finishing a level within the minute. If finishing simply never asked for an ad, the final Count("Interstitial ") == 2 would hold with no throttle at all. The direct check is cheaper and sharper. Right after the first death, while adsTime is still fresh, I call BBanner.instance.ShowAds(). Count("Interstitial ") must still be 1, and adsTime must equal the value it had before the call. ShowAds is already called this way a few lines later. I count with the same "Interstitial " prefix that the final assertion uses. The existing block comment stays true because I only add lines after it, under a comment of their own. The later minute-back step still works. It subtracts a minute from whatever stamp is current, and the stamp is the same one because the extra call must not change it.

KeysWalkJumpFromStepsAndShoot covers walking and shooting for both robots, but jumping only for the fire robot. I add the water robot's version at the end of the test, after its shot, so the earlier position and bullet checks run exactly as before. The arrow keys already mirror A and S through LeftArrow and DownArrow, so UpArrow is the water robot's counterpart to W. First, UpArrow alone must leave its vertical velocity at 0. Then a Steps trigger is placed on the water robot and one frame is run. After that, UpArrow must set the velocity to Move.jumpSpeed. The Steps trigger placed earlier sits where the fire robot was, and the water robot has since walked left by moveSpeed, so that earlier trigger should not be touching it. The first assertion also catches a shared "may jump" state that one robot's steps would unlock for both, which the current test could never see.

Here is an example of the difference in behaviour. Suppose a door script finishes on the fire robot alone. Today the test passes. With the new block, finishPanel.activeSelf would be true after the first Run(0.1f), and the assertion fails. Suppose instead the stars are stored by plain overwrite. Then (3, 1, 3) gives gstar[1] == 2 against an expected 3.

Nothing here changes the existing assertions or their order, except that the gem test's tuple assertion grows by one element. Every new call already appears in the file in the same form: Trigger, Run, Load, Hold, Engine.RunFrame, Count, ShowAds and the Move fields.

@@ -72,6 +72,15 @@
         Assert.Equal((x - Move.moveSpeed, -1f), (water.position.x, water.localScale.x), (a, b) => Math.Abs(a.Item1 - b.Item1) < 0.01f && a.Item2 == b.Item2);
         Hold(KeyCode.DownArrow, Frame);
         Assert.Equal(-Move.bulletSpeed, Find<B_Bullet>().GetComponent<Rigidbody2D>().velocity.x);
+
+        // The up arrow is the water robot's W: it does nothing until a Steps trigger has touched
+        // the water robot for a frame, and then sets its vertical velocity to jumpSpeed.
+        Hold(KeyCode.UpArrow, Frame);
+        Assert.Equal(0, Move.pWater.GetComponent<Rigidbody2D>().velocity.y);
+        Trigger("Steps", Move.pWater);
+        Engine.RunFrame(Frame);
+        Hold(KeyCode.UpArrow, Frame);
+        Assert.Equal(Move.jumpSpeed, Move.pWater.GetComponent<Rigidbody2D>().velocity.y);
     }
 
     [Fact]
@@ -94,8 +103,9 @@
         Load("Start");
         Assert.Equal((2, true, 1, false), (Base.instance.gstar[0], Base.instance.levels[1], Base.instance.currentLevel, Base.instance.finishLvl));
 
-        // Three stars without a death; a better count already stored stays.
-        foreach ((int stored, int deaths, int stars) in new[] { (0, 0, 3), (2, 3, 2) })
+        // Three stars without a death and two with one; a better count already stored stays, as
+        // a stored 3 against a one-death finish shows, and a worse stored count is replaced.
+        foreach ((int stored, int deaths, int stars) in new[] { (0, 0, 3), (2, 3, 2), (3, 1, 3), (1, 1, 2) })
         {
             Base.instance.gstar[1] = stored;
             Base.instance.dieCount = deaths;
@@ -108,6 +118,17 @@
         Click("FinishReplay");
         Assert.Equal(1, Base.instance.currentLevel);
 
+        // One robot in its door is not enough: with only the fire robot in the fire door, and then
+        // the water robot in the fire door too, no finish panel or stop flag shows, and
+        // currentLevel and the stored stars stay.
+        Load("Game");
+        Trigger("FDoor", Move.pFire, typeof(Animator), typeof(FDoor));
+        Run(0.1f);
+        Assert.False(Move.finishPanel.activeSelf || Move.youFinishedStopPlayer);
+        Trigger("FDoor", Move.pWater, typeof(Animator), typeof(FDoor));
+        Run(0.1f);
+        Assert.Equal((false, false, 1, 2), (Move.finishPanel.activeSelf, Move.youFinishedStopPlayer, Base.instance.currentLevel, Base.instance.gstar[1]));
+
         // 23 is the last of the 24 indices: finishing it sets finishLvl and keeps currentLevel at
         // 23, also after a replay.
         Base.instance.currentLevel = 23;
@@ -153,14 +174,15 @@
         Assert.Contains("diaParticle(Clone) instantiated at (-5.50, -6.00, 0.00)", Output);
         Assert.Contains("PFire plays once diaClip", Output);
 
-        // With sound 2, the fire robot takes its red gem and the water robot its blue one but
-        // leaves the red; the single diaClip line is from the first pickup.
+        // With sound 2, the fire robot takes its red gem and the water robot its blue one, but
+        // each leaves the other's colour; the single diaClip line is from the first pickup.
         Base.instance.sound = 2;
         red = Trigger("RDia", Move.pFire);
         GameObject leftByWater = Trigger("RDia", Move.pWater);
         GameObject blue = Trigger("BDia", Move.pWater);
-        Run(0.1f);
-        Assert.Equal((false, true, false), ((bool)red, (bool)leftByWater, (bool)blue));
+        GameObject leftByFire = Trigger("BDia", Move.pFire);
+        Run(0.1f);
+        Assert.Equal((false, true, false, true), ((bool)red, (bool)leftByWater, (bool)blue, (bool)leftByFire));
         Assert.Equal(1, Count("plays once diaClip"));
     }
 
@@ -448,6 +470,11 @@
         Run(0.1f);
         Assert.Equal(1, Count("Interstitial ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX shown"));
         Assert.InRange((DateTime.Now - Base.instance.adsTime).TotalSeconds, 0, 5);
+        // Asked again within the minute, ShowAds shows nothing and leaves the stamp as it is.
+        DateTime first = Base.instance.adsTime;
+        BBanner.instance.ShowAds();
+        Assert.Equal(1, Count("Interstitial "));
+        Assert.Equal(first, Base.instance.adsTime);
         Base.instance.adsTime = Base.instance.adsTime.AddMinutes(-1);
         BBanner.instance.ShowAds();
         Assert.Equal(2, Count("Interstitial ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX shown"));
